In the level editor's pause menu, the selection particle effect only appears when Resume is highlighted. Moving to any other option leaves just a white label, so the menu feels inconsistent. When a storage device is present, Save Level and Load Level are drawn grey even while selected, so nothing shows where the cursor is.

Every option should get the same selection effect under its own label, including Save and Load while they are greyed out. The cursor should always stay visible. Label text, positions and colours should stay as they are today.

Today the method draws six labels at x 400, 50 pixels apart from y 250 down to y 500. InGameMenuOpt decides which one is drawn white and which are yellow. Only the InGameMenuOpt == 0 branch also calls SelectionEmitter.Trigger, at 455, 325, and the comment beside it says so plainly: other selections get just the white label. The block's own heading comment, "update the select icon/emitter", reads as though the emitter is meant to follow the selection. In practice it never leaves Resume.

The gap is worse for Save Level and Load Level. When DeviceHander.GotDevice is 1, both are drawn Color.Gray no matter what InGameMenuOpt holds. With InGameMenuOpt at 2 or 3 in that state, no label is white and no emitter fires, so nothing on screen shows where the cursor is. The player can still be sitting on that entry, because this method only draws and never limits InGameMenuOpt. Whatever handles input probably still lets them move onto it.

I want each option to trigger the emitter at the same offset from its label that Resume already uses. Resume's text is at 400, 250 and its point is 455, 325, which is 55 to the right and 75 down. That gives Clear Level 455, 375, Save 455, 425, Load 455, 475, Tutorial 455, 525 and Main Menu 455, 575. The last point is still inside the middle black band, which ends at y 600.

I could compute one trigger point before the labels, as 325 plus 50 times InGameMenuOpt, after checking the range. That would be shorter. But it would put the emitter positions in a formula away from the labels they belong to, and the method already keeps each option's drawing in its own branch. So I follow the Resume pattern. Each white branch gets braces and a Trigger call next to its DrawString, and anyone moving a label sees the emitter point right beside it.

The grey branches need their own treatment. For Save and Load, the GotDevice == 1 branch gets braces. It keeps the grey DrawString and adds a Trigger that fires only when InGameMenuOpt matches that option's index. The label stays grey, so the existing rule that Save and Load never show white while GotDevice is 1 still holds, and the comment stating it stays true. I extend that comment to say the emitter still marks the entry. The Load comment, "Same rule as Save", then covers the emitter behaviour as well.

One comment becomes false and needs fixing. The Resume comment must stop saying that only Resume fires the emitter, and should state the shared offset instead. The Main Menu comment says an InGameMenuOpt outside 0 to 5 leaves no label white. That is still true, and such a value now also fires no emitter, so I add that. Out-of-range values behave as before: every label yellow or grey, no Trigger call. Drawing order does not change. Trigger is called in the same spot inside each branch, and the tutorial overlay is still drawn last when Showing_Level_Editor_Help is true. The emitter may fire under the overlay, exactly as it already does for Resume.

Two examples. With InGameMenuOpt at 3 and GotDevice at 0, the present lines draw Load Level white and fire nothing. The new lines draw it white and trigger at 455, 475. With InGameMenuOpt at 2 and GotDevice at 1, the present lines draw Save Level grey and fire nothing, so the screen shows no selection. The new lines still draw it grey and trigger at 455, 425. With InGameMenuOpt at 0, both versions draw Resume white and trigger at 455, 325.

A test through the game harness should pin down several things. It should set each InGameMenuOpt from 0 to 5 and check that exactly one Trigger call happens, at 455 and 325 plus 50 times the index. It should check that GotDevice 1 with index 2 or 3 still triggers while the label stays grey. It should check that an index such as 6 triggers nothing. Whether SelectionEmitter can be observed from the harness still has to be confirmed. No signatures change, so the call from the level editor draw path keeps working as before.

@@ -29,8 +29,8 @@
             {
                 //draw the text
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Resume", new Vector2(400, 250), Color.White);
-                // Only the Resume entry fires SelectionEmitter, at a fixed point below its text;
-                // other selections get just the white label.
+                // Every selected option fires SelectionEmitter 55 pixels right of and 75 pixels
+                // below its label, so Resume's point is 455, 325.
                 SelectionEmitter.Trigger(new Vector2(455, 325));
 
             }
@@ -41,38 +41,61 @@
             // its own index and sits 50 pixels lower than the one before, so Clear Level at index
             // 1 is at y 300.
             if (InGameMenuOpt == 1)
+            {
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Clear Level", new Vector2(400, 300), Color.White);
+                SelectionEmitter.Trigger(new Vector2(455, 375));
+            }
             else
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Clear Level", new Vector2(400, 300), Color.Yellow);
 
             // While GotDevice is 1 Save is always grey, even when InGameMenuOpt is 2, so it
-            // never shows the white selected colour.
+            // never shows the white selected colour, but the emitter still marks it when selected.
             if (DeviceHander.GotDevice == 1)
+            {
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Save Level", new Vector2(400, 350), Color.Gray);
+                if (InGameMenuOpt == 2)
+                    SelectionEmitter.Trigger(new Vector2(455, 425));
+            }
             else
                 if (InGameMenuOpt == 2)
+                {
                     guiBatch.DrawString(FontPack.DebugFontLarge, "Save Level", new Vector2(400, 350), Color.White);
+                    SelectionEmitter.Trigger(new Vector2(455, 425));
+                }
                 else
                     guiBatch.DrawString(FontPack.DebugFontLarge, "Save Level", new Vector2(400, 350), Color.Yellow);
 
             // Same rule as Save: grey whenever GotDevice is 1, whatever InGameMenuOpt holds.
             if (DeviceHander.GotDevice == 1)
+            {
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Load Level", new Vector2(400, 400), Color.Gray);
+                if (InGameMenuOpt == 3)
+                    SelectionEmitter.Trigger(new Vector2(455, 475));
+            }
             else
                 if (InGameMenuOpt == 3)
+                {
                     guiBatch.DrawString(FontPack.DebugFontLarge, "Load Level", new Vector2(400, 400), Color.White);
+                    SelectionEmitter.Trigger(new Vector2(455, 475));
+                }
                 else
                     guiBatch.DrawString(FontPack.DebugFontLarge, "Load Level", new Vector2(400, 400), Color.Yellow);
 
             if (InGameMenuOpt == 4)
+            {
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Tutorial", new Vector2(400, 450), Color.White);
+                SelectionEmitter.Trigger(new Vector2(455, 525));
+            }
             else
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Tutorial", new Vector2(400, 450), Color.Yellow);
 
             // Index 5 is the last option, so an InGameMenuOpt outside 0 to 5 leaves no label
-            // white.
+            // white and fires no emitter.
             if (InGameMenuOpt == 5)
+            {
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Main Menu", new Vector2(400, 500), Color.White);
+                SelectionEmitter.Trigger(new Vector2(455, 575));
+            }
             else
                 guiBatch.DrawString(FontPack.DebugFontLarge, "Main Menu", new Vector2(400, 500), Color.Yellow);
 
